The side menu can only be navigated by clicking a caption, so there is no way to step to the next or previous page, for example from a keyboard shortcut or "Next"/"Back" buttons. The view should expose commands named NextItemCommand and PreviousItemCommand for moving the selection through the visible pages in menu order. Collapsed pages must be skipped, and nothing should wrap around at either end. A step must be refused in the same way as a click while the current page has invalid values, so that stepping cannot become a way around validation.

Today every change of page goes through OnItemClick with a caption string. It finds the selected item and refuses to navigate if that item's view model reports HasErrors, sending a "Invalid values are set" failure. Otherwise it deselects everything, selects the item whose DefaultCaption matches ordinally, and raises SelectedMenuItemChanged. SelectFirstVisibleItem already reuses that path by looking up the first item whose Visibility is Visible and passing its caption. That makes it the natural model for a step command: find the target among the visible items and then click it by caption.

What is missing is any sense of position. The only public command is OnItemClickCommand, and the view has to know a caption to use it. A "next page" button or shortcut would otherwise have to rebuild the visible list and the current index itself, and would probably get the collapsed device pages wrong.

I am adding a private MoveSelection(int step) next to SelectFirstVisibleItem. It builds a list of the items whose Visibility is Visible, which is the same filter SelectFirstVisibleItem uses, and finds the index of the selected one with FindIndex. It then adds the step. If the result falls outside the list, it does nothing. Otherwise it calls OnItemClick with that item's DefaultCaption. Because it goes through OnItemClick, the HasErrors guard, the failure message, the deselect-all and the event all behave exactly as for a mouse click. I considered setting IsSelected directly and raising the event from MoveSelection, but that would copy the validation rule into a second place, and the two would drift apart.

The two commands are RelayCommand<string>, like OnItemClickCommand, and they ignore their parameter. The file already constructs RelayCommand only in that form, so the bindings in the view look the same and the commands work whether or not a CommandParameter is supplied. Each gets a backing field and a property that goes through SetProperty, matching the existing command property, and both are set in the constructor right after OnItemClickCommand. The header comment gains a sentence on the step commands, since it currently describes clicks as the only way in.

Take items A, B and C with B collapsed and A selected. Today, stepping forward is impossible without knowing the caption "C". With the new lines, NextItemCommand builds the visible list [A, C], finds the current index 0 and targets index 1. It calls OnItemClick("C"), so C becomes selected and SelectedMenuItemChanged fires with C. A second Next gives index 2, which is not below the count of 2, so nothing happens and C stays selected. PreviousItemCommand from A gives -1 and also does nothing. I chose not to wrap because jumping from the last page to the first is surprising in a configurator.

Edge cases: if no visible item is selected, FindIndex returns -1. That happens before the first click, or when the selected item has just been collapsed. In that case both directions select the first visible item, the same as SelectFirstVisibleItem would. If a collapsed page that is still selected has errors, OnItemClick still blocks the step. That matches a click, and DisableDeviceDependent already deselects hidden device pages, so this should be rare. An empty visible list returns early. OnItemClick resolves captions with FirstOrDefault, so if two items share a DefaultCaption, stepping onto the second one would select the first. That is an existing property of caption-based clicks, and I am not changing it here.

Nothing existing changes. OnItemClick, SelectFirstVisibleItem, DisableDeviceDependent and the public members that the main window uses keep their behaviour. The main window subscribes to SelectedMenuItemChanged and shows args.MenuItem.ViewModel, so a step shows the new page with no further wiring there.

Tests should cover stepping forward over a collapsed item and stepping past each end, which must be a no-op that keeps the selection and raises no event. They should also check that a step from a page whose view model has errors is refused and the selection stays put, and that with nothing selected both Next and Previous land on the first visible item.

@@ -3,7 +3,8 @@
  * OnItemClickCommand with a caption string. A click is refused while the current page reports
  * errors. Otherwise every item is deselected, the item whose DefaultCaption matches is selected,
  * and SelectedMenuItemChanged is raised. DisableDeviceDependent hides device-bound items and then
- * reselects through the same click path.
+ * reselects through the same click path. NextItemCommand and PreviousItemCommand step the selection
+ * through the visible items in list order, without wrapping, and obey the same error rule.
  */
 using FMB.Configurator.Events;
 using System;
@@ -29,6 +30,10 @@
 
 		private RelayCommand<string> _onItemClickCommand;
 
+		private RelayCommand<string> _nextItemCommand;
+
+		private RelayCommand<string> _previousItemCommand;
+
 		private ObservableCollection<MenuItem> _generatedMenuItems;
 
 		public MenuViewModel()
@@ -36,6 +41,8 @@
 			GeneratedMenuItems = new ObservableCollection<MenuItem>();
 
 			OnItemClickCommand = new RelayCommand<string>(OnItemClick);
+			NextItemCommand = new RelayCommand<string>(_ => MoveSelection(1));
+			PreviousItemCommand = new RelayCommand<string>(_ => MoveSelection(-1));
 		}
 
 		private void OnItemClick(string parameter)
@@ -70,6 +77,18 @@
 		{
 			get => _onItemClickCommand;
 			set => SetProperty(ref _onItemClickCommand, value);
+		}
+
+		public RelayCommand<string> NextItemCommand
+		{
+			get => _nextItemCommand;
+			set => SetProperty(ref _nextItemCommand, value);
+		}
+
+		public RelayCommand<string> PreviousItemCommand
+		{
+			get => _previousItemCommand;
+			set => SetProperty(ref _previousItemCommand, value);
 		}
 
 		public ObservableCollection<MenuItem> GeneratedMenuItems
@@ -113,6 +132,36 @@
 
 		}
 
+		private void MoveSelection(int step)
+		{
+			var visibleItems = GeneratedMenuItems.Where(x => x.Visibility == System.Windows.Visibility.Visible).ToList();
+
+			if (visibleItems.Count == 0)
+			{
+				return;
+			}
+
+			var currentIndex = visibleItems.FindIndex(x => x.IsSelected);
+
+			// With no visible item selected, either direction starts at the first visible item.
+			if (currentIndex < 0)
+			{
+				OnItemClick(visibleItems[0].DefaultCaption);
+				return;
+			}
+
+			// Stepping past either end is ignored rather than wrapping around.
+			var targetIndex = currentIndex + step;
+
+			if (targetIndex < 0 || targetIndex >= visibleItems.Count)
+			{
+				return;
+			}
+
+			// Going through the click path keeps the error check and the event in one place.
+			OnItemClick(visibleItems[targetIndex].DefaultCaption);
+		}
+
 		public void ResetGeneratedMenu()
 		{
 			GeneratedMenuItems.Clear();
